The three file-dialog handlers (open subtitles, open movie, save subtitles as) each repeat the same block of setup: starting folder, restore-directory flag, multi-dotted extensions, the current subtitle path as suggested file name, and the title. Any tweak to how dialogs start has to be made three times and can drift. Please consolidate the shared setup while keeping every dialog's behaviour exactly as it is today.

Today `_open_Click`, `_open_movie_Click` and `_saveas_Click` each build a dialog by hand and set the same properties one after another. All three set `Filter`, start in the Personal special folder, set `RestoreDirectory` and `SupportMultiDottedExtensions` to true, pre-fill `FileName` with `_Path` when it is not null, and set a `Title`. The only real differences are the filter text, the title, and a few per-dialog extras. The open dialogs set `CheckFileExists`. The subtitle dialogs set `DefaultExt` to "srt". Save As sets `CheckPathExists`. The shared part is about seven lines copied three times. Changing how dialogs open, for example the starting folder, means editing all three copies and hoping none is missed.

Both `OpenFileDialog` and `SaveFileDialog` derive from `FileDialog`, and every shared property lives on that base class. So I can write one private helper that takes the dialog, a title and a filter, applies the common settings, and returns the same dialog. I make it generic with a `FileDialog` constraint so that it returns the concrete type. That lets each caller keep setting per-dialog extras such as `CheckFileExists` on its own variable without a cast. I considered a helper that creates the dialog and takes flags for `CheckFileExists`, `CheckPathExists` and `DefaultExt`. That would push each caller's small differences into a long parameter list, and the calls would read worse than the extras do as plain property sets. The chosen shape keeps the differences visible at each call site.

The order of property assignment changes slightly. `Filter` and `Title` are now set before `CheckFileExists` and `DefaultExt` instead of after. These are independent settings read only when `ShowDialog` runs, so the order has no effect. The movie dialog still pre-fills the subtitle path as its suggested file name, just as it does now. I keep that because this is a refactor, not a behaviour change. The dialog variable names `open` and `save_dialog` stay, so the `ShowDialog` checks and the use of `open.FileName` and `save_dialog.FileName` below them work unchanged.

As an example, with `_Path` equal to C:\v\film.srt, Save As opens today with title "Save Subtitles", filter "Subtitle files (*.srt)|*.srt", file name C:\v\film.srt, default extension srt, path checking on, and the Personal folder as the initial directory. After the refactor the helper sets the title, filter, file name, initial directory and the two flags, and the handler adds `CheckPathExists` and `DefaultExt`. The resulting dialog is identical. With `_Path` null, today no `FileName` is assigned, and the helper's null check likewise leaves it unset. The open-subtitles dialog with a null path still shows "Open Subtitles", the combined subtitle and video filter, `CheckFileExists` true and `DefaultExt` "srt".

A test, or a manual check since these are modal dialogs, should confirm for each handler that the title, filter, suggested file name, initial directory and check flags match what they are now. It should cover both a null and a non-null `_Path`.

@@ -44,17 +44,9 @@
 
 		private void _open_Click(object sender, EventArgs e) {
 			if (askSave()) {
-				var open = new OpenFileDialog();
+				var open = prepareDialog(new OpenFileDialog(),"Open Subtitles","Subtitle files (*.srt)|*.srt|Video Files|*.avi;*.mp4;*.mov");
 				open.CheckFileExists = true;
 				open.DefaultExt = "srt";
-				open.Filter = "Subtitle files (*.srt)|*.srt|Video Files|*.avi;*.mp4;*.mov";
-				open.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				open.RestoreDirectory = true;
-				open.SupportMultiDottedExtensions = true;
-				if (_Path != null) {
-					open.FileName = _Path;
-				}
-				open.Title = "Open Subtitles";
 				if (open.ShowDialog() == DialogResult.OK) {
 					loadSubtitles(open.FileName);
 				}
@@ -62,16 +54,8 @@
 		}
 
 		private void _open_movie_Click(object sender, EventArgs e) {
-			var open = new OpenFileDialog();
+			var open = prepareDialog(new OpenFileDialog(),"Open Movie","Video Files|*.avi;*.mp4;*.mov");
 			open.CheckFileExists = true;
-			open.Filter = "Video Files|*.avi;*.mp4;*.mov";
-			open.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			open.RestoreDirectory = true;
-			open.SupportMultiDottedExtensions = true;
-			if (_Path != null) {
-				open.FileName = _Path;
-			}
-			open.Title = "Open Movie";
 			if (open.ShowDialog() == DialogResult.OK) {
 				_player.URL = open.FileName;
 				_elements_SelectedIndexChanged(this,null);
@@ -79,17 +63,9 @@
 		}
 
 		private void _saveas_Click(object sender, EventArgs e) {
-			var save_dialog = new SaveFileDialog();
+			var save_dialog = prepareDialog(new SaveFileDialog(),"Save Subtitles","Subtitle files (*.srt)|*.srt");
 			save_dialog.CheckPathExists = true;
 			save_dialog.DefaultExt = "srt";
-			save_dialog.Filter = "Subtitle files (*.srt)|*.srt";
-			save_dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			save_dialog.RestoreDirectory = true;
-			save_dialog.SupportMultiDottedExtensions = true;
-			if (_Path != null) {
-				save_dialog.FileName = _Path;
-			}
-			save_dialog.Title = "Save Subtitles";
 			if (save_dialog.ShowDialog() == DialogResult.OK) {
 				_Path = save_dialog.FileName;
 				save();
@@ -356,6 +332,22 @@
 			var title = string.Format(Properties.Resources.TitleFormat,_Path!=null ? System.IO.Path.GetFileName(_Path) : Properties.Resources.UnknownFile);
 			if (_Dirty) { title += "*"; }
 			Text = title;
+		}
+
+		/// <summary>
+		/// Applies the settings shared by every file dialog: the filter, the Personal folder as the
+		/// starting point and the current subtitle path as the suggested file name.
+		/// </summary>
+		private T prepareDialog<T>(T dialog,string title,string filter) where T : FileDialog {
+			dialog.Filter = filter;
+			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			dialog.RestoreDirectory = true;
+			dialog.SupportMultiDottedExtensions = true;
+			if (_Path != null) {
+				dialog.FileName = _Path;
+			}
+			dialog.Title = title;
+			return dialog;
 		}
 
 		private void save() {
